Characters can lose health but can never get any back. Health only goes down through applyDamage or explosionDamage. Nothing lets a pickup, checkpoint or script restore hit points.

Some levels need a character, usually the player, to slowly recover after staying out of fire for a while. Today each caller would have to write totalHealth directly and redraw the bar by hand. That also makes it easy to overshoot the starting health or to revive a character that is already dying.

Wanted:
- A supported way to heal that is capped at the starting health, refreshes the bar and does nothing once the character is dead.
- An opt-in Inspector option for automatic recovery after a quiet period.
- No change in behaviour for anyone who leaves the option off.

The component keeps hit points in the public field totalHealth and records the starting value in maxHealth during Awake. UpdateHealth uses maxHealth as the denominator for the fill bar. Health can change in only two ways: applyDamage subtracts from it, and explosionDamage forwards to applyDamage behind a three-second gate. Health cannot go up through the component at all. Anything that wants to restore it has to assign totalHealth from outside. That skips the bar refresh and ignores both maxHealth and the onceDead flag.

The onceDead flag matters here. Once health drops to zero or below, applyDamage sets onceDead, calls die() and reports EnemyDead to the level controller. If some outside code later pushed totalHealth back above zero, the object would still be on its four-second destroy timer, or would already have the fail dialog queued. It would look alive while the rest of the game treats it as dead. Any healing path has to refuse to act once onceDead is set.

My plan has two parts. The first is a public heal method that takes an amount. It returns early if onceDead is set or the amount is not positive. Otherwise it adds the amount and clamps the result with Mathf.Min to maxHealth, so healing can never push the bar past full. Then it calls UpdateHealth so the fill reflects the new value.

UpdateHealth dereferences HealthFiller unconditionally. Not every character with this component necessarily has a bar wired up. For that reason heal only refreshes the bar when HealthFiller is assigned. I leave UpdateHealth itself alone, because existing callers rely on it as it is.

The second part is automatic regeneration, off by default. I add three public fields: regenerate as the switch, regenDelay with a default of 3 seconds of quiet before recovery starts, and regenPerSecond with a default of 5 points per second. A private lastDamageTime records Time.time whenever applyDamage actually lowers health, which is inside its totalHealth > 0 branch. Explosion hits go through applyDamage, so they reset the timer too.

LateUpdate already runs every frame, so I put the regeneration check at its top. It calls heal with regenPerSecond times Time.deltaTime only when all of these hold:
- regenerate is on
- onceDead is false
- totalHealth is above zero and below maxHealth
- at least regenDelay seconds have passed since lastDamageTime

The existing damage-overlay logic below it stays exactly as it is.

I considered a coroutine for regeneration, in the same style as delayed_Damage. I rejected it. The file already has trouble with coroutines that restart themselves, and a restartable ticking coroutine would need cancellation every time a hit lands. A frame check against a timestamp is simpler. It cannot leave stray coroutines behind, and it adapts naturally when the delay is changed in the Inspector. I also considered letting regeneration set totalHealth directly. Routing it through heal keeps one place responsible for the clamp, the dead check and the bar refresh.

Here are two worked examples with the defaults, a starting health of 100, and health at 60 after a hit.

Today nothing ever happens: totalHealth stays 60 and the bar stays at 0.6. With regenerate on, nothing changes for the first 3 seconds. After that, each frame at 60 frames per second adds about 0.083. Health reaches 100 about 8 seconds later and then stops, because the totalHealth < maxHealth condition fails. Any hit during that time resets lastDamageTime, so recovery pauses for another 3 seconds.

A direct call of heal(50) on the same character gives 100, not 110. The same call after the character has died leaves totalHealth at whatever negative or zero value it reached, for example -15.

Some edge cases need checking:
- lastDamageTime starts at zero. A character at full health never regenerates, so that initial value is harmless.
- A character below zero but not yet flagged dead cannot exist, because applyDamage sets onceDead in the same call that drops health that low. The totalHealth > 0 condition in LateUpdate covers it anyway.
- Passing a negative amount to heal is ignored rather than treated as damage. Damage must keep going through applyDamage, so the spoil prefab and the patrol switch still fire.

Nothing else in the class needs to change. Callers that only add the component or read totalHealth keep the same values, because regenerate defaults to false and nothing else reads the new fields. An enemy whose health is checked as 40 still reads 40 unless someone opts in. I also extend the header comment to describe healing and the optional regeneration, so it does not keep describing health as something that only goes down.

Tests should pin down these behaviours:
- heal clamps to the starting health.
- heal is a no-op after death and for non-positive amounts.
- With regeneration off, health never rises on its own.
- With regeneration on, health stays flat for regenDelay seconds after a hit and then climbs toward maxHealth without passing it.
- A second hit during recovery restarts the waiting period.

@@ -4,7 +4,9 @@
  * through EnemyDead(). The death path plays a "dead" animation when one exists, shows the fail
  * dialog for the object tagged "Player", and destroys objects whose isPlayer is false after four
  * seconds. LateUpdate fades a damage overlay in while applyingDamage and damageDelay are both
- * true, and delayed_Damage switches damageDelay in two-second cycles.
+ * true, and delayed_Damage switches damageDelay in two-second cycles. heal() restores health up to
+ * the starting value while the character is alive, and when regenerate is set, health refills at
+ * regenPerSecond once regenDelay seconds have passed without a hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
     public GameObject player;
     bool oneLoop;
 
+    /// <summary>
+    /// When true, health slowly refills after regenDelay seconds without taking a hit.
+    /// </summary>
+    public bool regenerate;
+    public float regenDelay = 3f;
+    public float regenPerSecond = 5f;
+    /// <summary>
+    /// Time.time of the last hit that actually reduced health.
+    /// </summary>
+    private float lastDamageTime;
+
     void Awake()
     {
         // Runs before any damage, so the fill ratio is measured against the starting health set in
@@ -46,6 +59,12 @@
 
     void LateUpdate()
     {
+        // Regeneration only runs for living, damaged characters that have been left alone long
+        // enough; heal() takes care of the upper limit and the fill bar.
+        if (regenerate && !onceDead && totalHealth > 0 && totalHealth < maxHealth && Time.time - lastDamageTime >= regenDelay)
+        {
+            heal(regenPerSecond * Time.deltaTime);
+        }
 
         if (damageImage != null && applyingDamage && damageDelay)
         {
@@ -99,6 +118,23 @@
 
     }
 
+    public void heal(float healAmount)
+    {
+        // A dead character stays dead, and healing never raises health above the starting value,
+        // for example 60 + 50 of 100 health gives 100.
+        if (onceDead || healAmount <= 0)
+        {
+            return;
+        }
+
+        totalHealth = Mathf.Min(totalHealth + healAmount, maxHealth);
+
+        if (HealthFiller != null)
+        {
+            UpdateHealth();
+        }
+    }
+
     public void applyDamage(float damageAmount)
     {
         // Health is only reduced while positive, but one hit can push it below zero, for example
@@ -106,6 +142,8 @@
         if (totalHealth > 0)
         {
             totalHealth -= damageAmount;
+            // Restarts the wait before regeneration may begin again.
+            lastDamageTime = Time.time;
             Instantiate(spoil_pref, spoilPosition.position, Quaternion.identity);
             gameObject.GetComponent<EnemyShooting_AI>().petroling = true;
         }
